Nothing in the model contracts answers how a user relates to an item. Code that wants to treat someone's own notes, labels, activities or dashboards differently has to compare raw ids itself, and an id that was never set is zero, so a missing user looks like a match for a missing creator. For any of these items we want to ask whether a given user created it, and for a dashboard also which of its stored user positions that user fills, possibly several at once. A zero id must never match. Existing implementers must keep compiling unchanged.

The interfaces here are plain field lists. A dashboard carries idCreator, idUserDelegate and idInviteUser, all Int64, and notes, labels and activities each carry an idCreator as well. None of them says anything about what those ids mean when held against a particular user. Whoever needs that answer has to pick the right field and write the comparison by hand.

The comparison looks trivial, but it has a trap. Int64 starts at zero, so a dashboard whose delegate was never filled in has idUserDelegate equal to 0. If the calling code has no signed-in user yet, its own id is probably 0 too, and a bare equality test then reports that the absent user is the delegate. The same goes for an item created locally whose creator has not been assigned. I want that rule settled once, next to the contracts, instead of being remembered at each comparison.

The obvious place for such a question is a new member on each interface, and I rule that out. Activity, Label and Note implement their interfaces on top of DataObject, while Dashboard implements IDashboard and IDataObject directly, so a new required member would break all four classes until each of them repeated the same one-line body. Extension methods on the interfaces give the same call syntax and leave every implementer as it is.

Another route is to lift idCreator into a shared base interface and write the question once against that. It is tempting, because four overloads with the same shape are a little repetitive. But it moves a member from one interface to another, which breaks any class that implements it explicitly and any code that looks the property up by reflection on the interface. I have not checked whether either exists, and a small convenience does not justify finding out the hard way. Four short methods that share one rule are the cheaper price.

The shared rule lives in an internal class, UserIdMatch, with a single method that returns true only when the user id being asked about is not zero and equals the stored id. Testing one side for zero is enough: if the asked id is nonzero and the two are equal, the stored id is nonzero as well. It stays internal because it is a building block for the public questions and not something the rest of the program should reach for directly.

Notes, labels, activities and dashboards each get IsCreatedBy, placed directly after the interface it serves. I keep the name identical across the four so that a reader who knows it for one item knows it for all of them. Each version reads idCreator and hands it to the shared rule, nothing more. They only read, so asking the question cannot alter an item that is waiting to be sent to the API.

A dashboard needs more than a yes or no, since it stores three user ids. One person can occupy more than one of them; a creator who is also the delegate is perfectly expressible in these fields. A single-valued answer would force an order of precedence that nothing in the contract supports. So GetUserRoles returns a flags enum, DashboardUserRoles, with None at 0 and the three positions at 1, 2 and 4, and each position is tested independently of the others.

I name the enum values after the fields they come from: Creator, UserDelegate and InviteUser. The last one deserves care, because the field name alone does not settle whether it means the person invited or the person inviting. Keeping the field's own wording means the answer says exactly which id matched and claims nothing beyond that. Code that already understands idInviteUser will understand the flag.

Take a dashboard with idCreator 42, idUserDelegate 42 and idInviteUser 0. Today, learning what user 42 is to it takes three separate comparisons in the caller. With GetUserRoles, asking for 42 gives Creator combined with UserDelegate, numerically 3, and asking for 7 gives None. Asking for 0 is the interesting case: a bare comparison of idInviteUser with 0 is true, whereas the new method returns None because the shared rule rejects the zero before looking at equality.

The answer deliberately ignores the dashboard's Status. Pending is 0, the default, so a dashboard that was never part of any invite reads as Pending just like one that is awaiting a reply, and Refused and Accepted say nothing about which id is stored. Mixing that state into the user question would hide a stored id under some states and not under others. A caller that cares about the invite can combine the InviteUser flag with Status itself, and both halves remain visible.

There are a few other edges. Negative ids are compared like any other nonzero number, because nothing in the contract reserves them. A null item fails with a NullReferenceException when its property is read, which is how reading the field directly behaves, so I add no separate guard. The Deleted flag is not consulted either: who created an item does not change when the item is deleted, and a caller filtering out deleted items can do that on its own.

Compatibility should be simple. DashboardUserRoles is separate from DashboardStatusValue, whose numbers I leave alone since they may well travel to the server. No property is added, so nothing new should turn up when these objects are serialized. If one of the model classes already has an instance method called IsCreatedBy taking an Int64, the compiler prefers it when the variable has the class type; I consider that unlikely, but it is worth a quick search. I also put a comment on the dashboard's idCreator saying that zero means unset and that one user may appear in several of the ids, since GetUserRoles rests on both points.

Tests should pin the zero rule first: an item with idCreator 0 asked about user 0 must answer false for all four kinds, and a fresh dashboard asked about 0 must give None. Next come a matching and a non-matching creator for each kind, so that no overload is left uncovered. For dashboards I would check each position alone, all three held by the same user giving 7, and a stranger giving None. One more case worth having repeats the InviteUser check with Status set to Refused and to Accepted, so that nobody later ties the two together by accident.

@@ -15,6 +15,18 @@
     }
 
     /// <summary>
+    /// Describes which of the user ids stored on a dashboard belong to a given user. The values
+    /// are flags because one user can fill several positions at once.
+    /// </summary>
+    [Flags]
+    public enum DashboardUserRoles {
+        None = 0,
+        Creator = 1,
+        UserDelegate = 2,
+        InviteUser = 4
+    }
+
+    /// <summary>
     /// IDataObject - Defines all of the fields one needs to comply with 
     /// when creating / cloning javascript objects to utilize with the API
     /// </summary>
@@ -28,6 +40,16 @@
         /// Determines whether or not the stored object has been deleted
         /// </summary>
         Boolean Deleted { get; set; }
+    }
+
+    /// <summary>
+    /// UserIdMatch - Shared rule for comparing a stored user id with a given user. Zero means
+    /// that no user is set, so it never matches, not even another zero.
+    /// </summary>
+    internal static class UserIdMatch {
+        internal static Boolean IsSameUser(Int64 idStored, Int64 idUser) {
+            return idUser != 0 && idStored == idUser;
+        }
     }
 
     /// <summary>
@@ -62,10 +84,23 @@
     }
 
     /// <summary>
+    /// NoteExtensions - Determines whether or not a given user created the note
+    /// </summary>
+    public static class NoteExtensions {
+        public static Boolean IsCreatedBy(this INote note, Int64 idUser) {
+            return UserIdMatch.IsSameUser(note.idCreator, idUser);
+        }
+    }
+
+    /// <summary>
     /// IDashboard - Defines all of the fields one needs to comply with 
     /// when creating / cloning javascript objects to utilize with the API
     /// </summary>
     public interface IDashboard : IDataObject {
+        /// <summary>
+        /// Like the other user ids of a dashboard this is zero until it is set, and the same
+        /// user may appear in more than one of them.
+        /// </summary>
         Int64 idCreator { get; set; }
         String Title { get; set; }
         Boolean WriteOK { get; set; }
@@ -83,6 +118,32 @@
     }
 
     /// <summary>
+    /// DashboardExtensions - Determines how a given user is related to the dashboard
+    /// </summary>
+    public static class DashboardExtensions {
+        public static Boolean IsCreatedBy(this IDashboard dashboard, Int64 idUser) {
+            return UserIdMatch.IsSameUser(dashboard.idCreator, idUser);
+        }
+
+        /// <summary>
+        /// Collects every position the user fills, regardless of the Status of the dashboard.
+        /// </summary>
+        public static DashboardUserRoles GetUserRoles(this IDashboard dashboard, Int64 idUser) {
+            DashboardUserRoles roles = DashboardUserRoles.None;
+            if (dashboard.IsCreatedBy(idUser)) {
+                roles |= DashboardUserRoles.Creator;
+            }
+            if (UserIdMatch.IsSameUser(dashboard.idUserDelegate, idUser)) {
+                roles |= DashboardUserRoles.UserDelegate;
+            }
+            if (UserIdMatch.IsSameUser(dashboard.idInviteUser, idUser)) {
+                roles |= DashboardUserRoles.InviteUser;
+            }
+            return roles;
+        }
+    }
+
+    /// <summary>
     /// ILabel - Defines all of the fields one needs to comply with 
     /// when creating / cloning javascript objects to utilize with the API
     /// </summary>
@@ -101,6 +162,15 @@
         /// Position of the label within its dashboard ordering.
         /// </summary>
         Int32 OrderPosition { get; set; }
+    }
+
+    /// <summary>
+    /// LabelExtensions - Determines whether or not a given user created the label
+    /// </summary>
+    public static class LabelExtensions {
+        public static Boolean IsCreatedBy(this ILabel label, Int64 idUser) {
+            return UserIdMatch.IsSameUser(label.idCreator, idUser);
+        }
     }
 
     /// <summary>
@@ -121,4 +191,13 @@
         /// </summary>
         Int64 idSince { get; set; }
     }
+
+    /// <summary>
+    /// ActivityExtensions - Determines whether or not a given user created the activity
+    /// </summary>
+    public static class ActivityExtensions {
+        public static Boolean IsCreatedBy(this IActivity activity, Int64 idUser) {
+            return UserIdMatch.IsSameUser(activity.idCreator, idUser);
+        }
+    }
 }
